A moving level object's path can only report the direction of the step it is already on. Nothing says which way the object will go on its next step without actually taking that step, because advancing is the only thing that applies the turn-around and wrap-around rules. Anything that wants to look ahead, such as a hint arrow showing where a platform moves next or a check before committing a move, would have to copy those rules or disturb the path. Please add a read-only way to ask for the next step's direction. It must follow exactly the same rules as a real step.

Today computePath is the only way to learn where an object goes next. It checks the guard for inactive, still and ended paths. It then moves index by one in the walking direction and calls fix() to bring index back into range. Finally it hands the object directions[index], or its inverse when walking backwards. getCurrentDirection reads the step the path already sits on. There is no way to ask what the following step will be without changing index and forward for good.

The cause is that fix() works directly on the fields. It wraps a closed path to the other end. On an open path it turns around, flipping forward and skipping leading or trailing S steps. All of that writes straight into index and forward, so the rules cannot be applied to a hypothetical position. Any look-ahead would have to copy the wrap, bounce and S-skipping logic, and that copy would drift from the real one the first time someone touches fix().

I want fix() to stay the single place where those rules live. So I split it. A new private overload takes the position and walking direction by ref and holds the current body. The existing parameterless fix() becomes a one-line wrapper that passes ref index and ref forward. computePath and swapDirection keep calling fix() exactly as before. Because the ref parameters alias the fields in that call, their behaviour is the same to the bit.

I name the parameters position and walkingForward rather than reusing index and forward. Shadowing fields with ref parameters of the same name would compile, but it makes the body read as if it touched the fields when it may be working on locals. The file already uses this. to tell fields from parameters in setIndex, so different names are the clearer choice. The body's logic stays the same: same comparisons, same bounds, same loops. Only the names of the two variables it writes change.

On top of that helper I add a public getNextDirection(bool force). It starts with the same guard as computePath: if !force && !active, or the path is still or ended, it returns UNDEFINED. It then copies index and forward into locals, steps the local index, runs the ref overload on the locals, and returns the direction or its inverse, just like computePath. Taking force mirrors computePath. The object code calls computePath with force both true and false, so a caller can ask for whichever of the two it is about to do.

I considered reusing getCurrentDirection plus some arithmetic. That cannot handle the turn at the end of an open path or the skipping of S steps, so it would be wrong at exactly the interesting moments. I also considered saving the state, calling the real step and restoring it. computePath needs a LevelObject and calls setDirection on it, so that would cause a side effect on the object. The ref overload avoids both problems.

Two examples with real values. Take an active open path "RR" with index 1, walking forward. getCurrentDirection gives RIGHT. getNextDirection(false) steps the local index to 2. fix sees 2 >= Count and the path is not closed, so the local becomes 1 with walkingForward false. It returns RIGHT inverted, which is LEFT, the same as the comment's "RR" example promises for computePath. After the call the field index is still 1 and forward is still true. Take the closed path "RDLU" at index 3, walking forward. The local index 4 wraps to 0 and the answer is RIGHT.

Edge cases. An inactive path starts at index -1. With force false the guard returns UNDEFINED before any list read. With force true the local index becomes 0, fix leaves it alone, and "R" answers RIGHT, matching what the first forced computePath sets. For a path made only of S steps, which nets zero and is therefore closed, fix only wraps the position, either 0 or the last slot, so the read is safe and the answer is UNDEFINED. Ended and still paths give UNDEFINED, as computePath would set. The toCompute step counter is not touched, because this is a query and not a move.

Other work needed: the summary on computePath gains a sentence pointing to the new query, and the new overload gets its own summary. The swapDirection comment says fix() may wrap index or reset forward. That stays true, because fix() still does that to the fields through the wrapper. No caller changes. The constructor, equals, sync and the public signatures all stay as they are. The parameterless fix() is private, so splitting it affects nothing outside the class.

A test should check several things. For "RR", "RDLU", "SUUS" and "DSUS" from various positions, getNextDirection(true) must equal the direction the next computePath(obj, true) then sets. Calling getNextDirection any number of times must leave getCurrentDirection unchanged. An inactive path must give UNDEFINED with force false and the first step with force true. still and end() must make it give UNDEFINED.

@@ -100,7 +100,7 @@
         /// <summary>
         /// This advances one step and sets the object's direction, using the inverse step when
         /// walking backwards. Force only overrides inactivity: a still or ended path always sets
-        /// UNDEFINED and does not advance.
+        /// UNDEFINED and does not advance. getNextDirection predicts the result without advancing.
         /// </summary>
         public void computePath(LevelObject levelObject, bool force)
         {
@@ -121,44 +121,53 @@
         /// </summary>
         private void fix()
         {
-            if (index < 0)
+            fix(ref index, ref forward);
+        }
+
+        /// <summary>
+        /// This applies the same rules as fix() to the given position and walking direction, so a
+        /// step can be worked out without touching the path's own state.
+        /// </summary>
+        private void fix(ref int position, ref bool walkingForward)
+        {
+            if (position < 0)
             {
                 if (closed)
                 {
-                    index = directions.Count - 1;
+                    position = directions.Count - 1;
                 }
                 else
                 {
-                    index = 0;
-                    forward = true;
+                    position = 0;
+                    walkingForward = true;
                     // Leading S steps are skipped. If every step is S, index stays 0.
                     for (int i = 0; i < directions.Count; i++)
                     {
                         if (directions[i] != EDirection.UNDEFINED)
                         {
-                            index = i;
+                            position = i;
                             break;
                         }
                     }
                 }
             }
-            else if (index >= directions.Count)
+            else if (position >= directions.Count)
             {
                 if (closed)
                 {
-                    index = 0;
+                    position = 0;
                 }
                 else
                 {
-                    index = directions.Count - 1;
-                    forward = false;
+                    position = directions.Count - 1;
+                    walkingForward = false;
                     // Trailing S steps are skipped. If every step is S, index stays at the last
                     // position.
                     for (int i = directions.Count - 1; i >= 0; i--)
                     {
                         if (directions[i] != EDirection.UNDEFINED)
                         {
-                            index = i;
+                            position = i;
                             break;
                         }
                     }
@@ -178,6 +187,23 @@
                 return forward ? directions[index] : directions[index].getInverse();
             }
             return EDirection.UNDEFINED;
+        }
+
+        /// <summary>
+        /// This returns the direction that computePath with the same force would set next, without
+        /// advancing the path or changing the object. Example: "RR" at index 1 walking forward
+        /// gives LEFT, while getCurrentDirection still gives RIGHT.
+        /// </summary>
+        public EDirection getNextDirection(bool force)
+        {
+            if (!force && !active || still || ended)
+            {
+                return EDirection.UNDEFINED;
+            }
+            int nextIndex = index + (forward ? 1 : -1);
+            bool nextForward = forward;
+            fix(ref nextIndex, ref nextForward);
+            return nextForward ? directions[nextIndex] : directions[nextIndex].getInverse();
         }
 
         /// <summary>
